The debug weapon list can only switch heroes and add weapons. The rune text, the selected tab and the disabled heroes passed to it are dropped, and its close, tab, attach and level-up streams never fire, so nobody can try equipping or strengthening a weapon from the debug menu.

Make the panel show that state and report those clicks. Disabled heroes should be greyed out and unclickable. Weapon actions should follow the selected tab and be available only for slots that have actually been given an item. Clicking a hero must also be safe when nothing is listening.

WeaponListGui implements the same view contract as a full weapon screen, but half of that contract is hollow. SetRune, SetHeroEnabled, SetAttachTabSelected and SetLevelUpTabSelected have empty bodies, so whatever they are told is lost. On the way out, ObserveCloseClick, ObserveAttachTabClick, ObserveLevelUpClick, ObserveItemLevelUp and ObserveItemAttach all return Observable.Never. The only stream that can carry anything is the hero click.

For a debug panel that is an awkward place to stop. DebugMenu calls weaponListGui.Draw(), so the panel is a quick way to put weapons into the inventory, yet once a weapon is there nothing can be done with it. Attaching and levelling up are what the view contract is about, and whoever drives the view probably handles those streams already. What is missing is the part that draws the controls and pushes the clicks.

I could instead call the model directly from the panel, the way the add buttons do with WeaponInventory. I decide against it. Attaching and levelling up have rules about cost and about which hero receives the item, and those rules belong to the subscriber behind the view. Pushing the Item through ObserveItemAttach and ObserveItemLevelUp exercises that path rather than a second copy of it, which is the value of having a debug view.

The state needs little storage: a string for the runes, two flags for the tabs, and one small HeroState object per hero holding whether the hero is enabled and which slots are filled. I index those objects through WeaponListUIInstance.ListIndexForHero, exactly as the cell lists are, and size the array from cellLists.Length in Awake. A dictionary keyed by ViewHeroId would also work, but it would introduce a second way of addressing a hero beside the one the file already has. Heroes start enabled, so a driver that never calls SetHeroEnabled still gets clickable buttons everywhere.

The subjects deserve a closer look. Today heroClick is created inside ObserveHeroClick on the first request, while DrawHeroButton calls heroClick.OnNext without checking. If the panel is drawn and a hero is clicked before anyone has asked for the stream, that is a null reference. Copying the lazy pattern to five more streams would copy the hazard five times. I create all six subjects with the component instead; an OnNext on a Subject without observers simply does nothing. Subscribers to the hero stream still receive one shared subject.

Tabs stay under the driver's control. Clicking a tab only publishes a Unit; the highlight changes when SetAttachTabSelected or SetLevelUpTabSelected is called. That matches hero selection, where a click is published and the tint follows selectedHero. Flipping the flags locally would let the panel disagree with its driver. I read ObserveLevelUpClick as the click on the level-up tab, since it sits beside ObserveAttachTabClick and there is a separate ObserveItemLevelUp carrying an Item; that reading is probably right, but it is worth checking against the subscriber.

Each weapon row then gets an attach button while the attach flag is on and a level-up button while the level-up flag is on. The two flags are independent, because the contract sets them with separate calls. If neither has been set, the rows show only the name, as they do now. If both happen to be true, both buttons appear, which is an honest picture of what the view was told.

Placeholder rows are the subtle part. The cell list creates items when it is resized, and slots that SetItem has not reached keep those. Handing such an item to a subscriber as if it were a real weapon would be wrong, and nothing I can rely on in Item marks it as a placeholder. So SetItem records the index it fills, and SetItemCapacity clears the record for that hero. Clearing everything rather than trimming is the cautious choice, since Resize may replace the contents. It does assume that a driver sends the items again after setting the capacity, which is probably how it refreshes but should be confirmed.

Take a hero with SetItemCapacity at 3 and SetItem called for indexes 0 and 1, with the attach tab selected. Under the present lines the panel draws three names with no button beside them, and ObserveItemAttach stays silent whatever is clicked. Under the new lines there are three rows with an attach button each. Those at 0 and 1 are live and publish exactly the item that was passed in, while the one at 2 is greyed out and publishes nothing. Calling SetItem for index 2 makes that button live on the next draw.

For the other inputs, SetRune("120") currently vanishes and will produce a label ending in 120 next to the close button. SetHeroEnabled(ViewHeroId.Monk, false) currently changes nothing, so that hero can still be picked; afterwards the button is grey and heroClick does not fire for it. If the disabled hero is also the selected one, the yellow tint and the item list remain, because disabling restricts picking and says nothing about selection.

IMGUI adds a constraint of its own. Within one event, GUILayout expects no more controls than its layout pass recorded. A click publishes synchronously, so a subscriber may change the hero, the tab or the capacity halfway through Draw. A tab click that suddenly adds a button to every row would run into a layout error in that same event. Draw therefore reads the items array, the hero state and both tab flags before it draws any button. The same concern is why an unfilled slot gets a disabled button rather than none: clearing or filling slots during the event then never changes the number of controls. The items array is now also taken before the hero buttons, where the loop currently reads list.Items after them.

Greying out goes through GUI.enabled, and that is global. DrawButton combines the requested state with the incoming value and puts the incoming value back before returning, so a menu that has already disabled its contents is respected and the controls that follow are unaffected. The click is published after the value is restored, so a subscriber never runs with a leftover disabled state. The yellow or white tint moves into the same helper, because tabs need the same look as heroes and I want one place for it.

Tests should pin down the contract rather than pixels. For the recording side: a fresh panel treats every hero as enabled, SetItem marks only an index that is in range, and SetItemCapacity forgets earlier marks for that hero but not for another. For the streams, a simulated click on an enabled row button yields the same Item instance, a click on a disabled hero yields nothing, and a hero click with no subscriber does not throw. A subscriber that switches tab during its own callback is the case that guards the reads at the top of Draw.

Callers notice three things: streams that used to be silent can now fire, disabled heroes stop responding, and the panel grows by a header row and a tab row. No signature in the view changes, so AddComponent<WeaponListGui>() and the Draw call keep compiling. The description at the top of the file says that only hero clicks are reported back, which stops being true, so it has to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Implements the weapon list view as a debug IMGUI panel. Callers set capacity and items per hero
  * into one of seven cell lists. Draw renders hero buttons, the selected hero's item names, and
- * buttons that add unowned weapons to the inventory. Many view members do nothing or return
- * streams that never fire; only hero clicks are reported back. The game model arrives
- * asynchronously in Start, so Draw does nothing until the model is set and visibility is on.
+ * buttons that add unowned weapons to the inventory. It also shows the rune text, the attach and
+ * level-up tabs and a close button, and reports clicks on all of them through the Observe streams.
+ * The game model arrives asynchronously in Start, so Draw does nothing until the model is set and
+ * visibility is on.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,32 @@
 	GuiWeaponCellList[] cellLists;
 
 	ViewHeroId selectedHero = ViewHeroId.Main;
-	Subject<ViewHeroId> heroClick;
+	/// <summary>
+	/// What the view was told about each hero, one entry per cell list and indexed the same way.
+	/// </summary>
+	HeroState[] heroStates;
+
+	string rune = "";
+	bool attachTabSelected;
+	bool levelUpTabSelected;
+
+	// Created with the component, so a click can be pushed even when nobody has subscribed.
+	readonly Subject<ViewHeroId> heroClick = new Subject<ViewHeroId> ();
+	readonly Subject<Unit> closeClick = new Subject<Unit> ();
+	readonly Subject<Unit> attachTabClick = new Subject<Unit> ();
+	readonly Subject<Unit> levelUpTabClick = new Subject<Unit> ();
+	readonly Subject<Item> itemLevelUp = new Subject<Item> ();
+	readonly Subject<Item> itemAttach = new Subject<Item> ();
+
+	class HeroState
+	{
+		public bool Enabled = true;
+
+		/// <summary>
+		/// Indexes given an item through SetItem since the capacity was last set.
+		/// </summary>
+		public readonly HashSet<int> FilledSlots = new HashSet<int>();
+	}
 
 	bool visible;
 
@@ -45,6 +71,8 @@
 		var list = ListForHero(heroId);
 		if (list == null) return;
 		list.Resize(capacity);
+		// The slots may hold placeholder items again until SetItem is called for them.
+		StateForHero(heroId).FilledSlots.Clear();
 	}
 	
 	/// <summary>
@@ -58,10 +86,12 @@
 		if (index < 0 || index >= list.Items.Length) return;
 		
 		list.Items[index] = item;
+		StateForHero(heroId).FilledSlots.Add(index);
 	}
 
 	public override void SetRune (string value)
 	{
+		rune = value;
 	}
 
 	public override void SetSelectedHero (ViewHeroId heroId)
@@ -71,45 +101,50 @@
 
 	public override void SetHeroEnabled (ViewHeroId heroId, bool value)
 	{
+		var state = StateForHero(heroId);
+		if (state == null) return;
+		state.Enabled = value;
 	}
 
 	public override void SetAttachTabSelected (bool value)
 	{
+		attachTabSelected = value;
 	}
 
 	public override void SetLevelUpTabSelected (bool value)
 	{
+		levelUpTabSelected = value;
 	}
 
 	public override IObservable<Unit> ObserveCloseClick ()
 	{
-		return Observable.Never<Unit> ();
+		return closeClick;
 	}
 	
 	public override IObservable<ViewHeroId> ObserveHeroClick ()
 	{
-		// Created on the first request; DrawHeroButton pushes clicks into this same subject.
-		return heroClick ?? (heroClick = new Subject<ViewHeroId> ());
+		// DrawHeroButton pushes clicks into this same subject.
+		return heroClick;
 	}
 	
 	public override IObservable<Unit> ObserveAttachTabClick ()
 	{
-		return Observable.Never<Unit>();
+		return attachTabClick;
 	}
 	
 	public override IObservable<Unit> ObserveLevelUpClick ()
 	{
-		return Observable.Never<Unit>();
+		return levelUpTabClick;
 	}
 	
 	public override IObservable<Item> ObserveItemLevelUp ()
 	{
-		return Observable.Never<Item>();
+		return itemLevelUp;
 	}
 	
 	public override IObservable<Item> ObserveItemAttach ()
 	{
-		return Observable.Never<Item>();
+		return itemAttach;
 	}
 
 	public void Draw()
@@ -119,6 +154,21 @@
 
 		var list = ListForHero(selectedHero);
 		if (list == null) return;
+
+		// A click below may make a subscriber change the hero, tab or capacity at once. IMGUI
+		// expects the same controls as in its layout pass, so everything that decides how many
+		// rows and row buttons there are is read before any button is drawn.
+		var items = list.Items;
+		var state = StateForHero(selectedHero);
+		var showAttach = attachTabSelected;
+		var showLevelUp = levelUpTabSelected;
+
+		using(GuiScope.Horizontal()) {
+			GUILayout.Label("ルーン: " + rune);
+			if (GUILayout.Button("閉じる")) {
+				closeClick.OnNext(Unit.Default);
+			}
+		}
 		
 		using(GuiScope.Horizontal()) {
 			DrawHeroButton(ViewHeroId.Main, "タクト");
@@ -132,9 +182,20 @@
 			DrawHeroButton(ViewHeroId.Thief, "ヤイト");
 		}
 		
+		// The tabs only report clicks; the highlight follows the SetXxxTabSelected calls.
+		using(GuiScope.Horizontal()) {
+			if (DrawButton("装備", true, showAttach)) {
+				attachTabClick.OnNext(Unit.Default);
+			}
+			if (DrawButton("強化", true, showLevelUp)) {
+				levelUpTabClick.OnNext(Unit.Default);
+			}
+		}
+
 		// Slots that SetItem has not filled still hold the items the cell list created on resize.
-		foreach(var item in list.Items) {
-			DrawWeapon(item);
+		// Their buttons are drawn disabled, so such a placeholder is never reported.
+		for(int i = 0; i < items.Length; i++) {
+			DrawWeapon(items[i], state.FilledSlots.Contains(i), showAttach, showLevelUp);
 		}
 
 		// Debug
@@ -173,6 +234,11 @@
 		for(int i = 0; i < cellLists.Length; i++) {
 			cellLists[i] = new GuiWeaponCellList();
 		}
+
+		heroStates = new HeroState[cellLists.Length];
+		for(int i = 0; i < heroStates.Length; i++) {
+			heroStates[i] = new HeroState();
+		}
 	}
 
 	// Use this for initialization
@@ -190,22 +256,46 @@
 
 	void DrawHeroButton(ViewHeroId heroId, string name)
 	{
-		// The selected hero's button is tinted yellow and the others white.
-		var color = heroId == selectedHero ?
+		// A hero disabled through SetHeroEnabled is greyed out and cannot be picked.
+		var state = StateForHero(heroId);
+		var clickable = state == null || state.Enabled;
+		if (DrawButton(name, clickable, heroId == selectedHero)) {
+			heroClick.OnNext(heroId);
+		}
+	}
+
+	/// <summary>
+	/// Draws a button tinted yellow when selected and white otherwise, and returns whether it was
+	/// clicked. GUI.enabled is back at its incoming value on return.
+	/// </summary>
+	bool DrawButton(string name, bool clickable, bool selected)
+	{
+		var wasEnabled = GUI.enabled;
+		var color = selected ?
 			Color.yellow
 			: Color.white;
+		bool clicked;
+
+		GUI.enabled = wasEnabled && clickable;
 		using(GuiScope.Color(color)) {
-			if (GUILayout.Button(name)) {
-				heroClick.OnNext(heroId);
-			}
-		}
-	}
-
-	void DrawWeapon(Item item)
+			clicked = GUILayout.Button(name);
+		}
+		GUI.enabled = wasEnabled;
+
+		return clicked;
+	}
+
+	void DrawWeapon(Item item, bool filled, bool showAttach, bool showLevelUp)
 	{
 		using(GuiScope.Horizontal())
 		{
 			GUILayout.Label(item.Name);
+			if (showAttach && DrawButton("装備する", filled, false)) {
+				itemAttach.OnNext(item);
+			}
+			if (showLevelUp && DrawButton("強化する", filled, false)) {
+				itemLevelUp.OnNext(item);
+			}
 		}
 	}
 
@@ -219,6 +309,13 @@
 		return null;
 	}
 
+	HeroState StateForHero(ViewHeroId heroId)
+	{
+		// Null for an unknown hero, in the same cases in which ListForHero returns null.
+		var index = WeaponListUIInstance.ListIndexForHero (heroId);
+		return heroStates.ElementAtOrDefault (index);
+	}
+
 	IEnumerable<WeaponType> GetUnownedWeapons()
 	{
 		// Yields weapon types whose Id is not a key in the inventory's ItemsForIds, evaluated
